The welcome reward panel only works while the stored streak day stays inside the reward table. Once `rewardDay` goes past the last configured day, the panel indexes past the end of the icons and of `WelcomeRewardArray`. It throws instead of showing a bonus, and the amount credited on close fails in the same way. A long streak should keep paying out.

Designers want a per-panel choice for what follows the final day: either keep granting the last day's bonus, or start the sequence again from day one. Icons, text and the credited amount must all agree.

Today `ShowDailyRewardPanel` reads `reward.rewardDay` straight from `GameDataManager.GetProgresiveDailyReward()`. It uses that value, unchanged, in three ways. It sets the upper bound of the "collected" test on every icon (`i <= reward.rewardDay`). It indexes `dailyRewardsIcons` to pick the icon that animates. It indexes `RewardsValue.WelcomeRewardArray` twice to build the title and message. `IModalPannel.ClosePannel` indexes the array a third time with whatever `rewardDay` holds when the panel closes.

The comment above the animation already states the constraint: the day must be at least 0 and below the smaller of the two lengths. Nothing makes that true. With five icons and five amounts, a stored `rewardDay` of 5 marks every icon collected and then throws on `dailyRewardsIcons[5]`. The text is never set and the modal is never registered. A player whose streak outlasts the table gets no bonus at all, which is the opposite of what a progressive reward should do.

The panel is the right place to decide how a long streak maps onto the table. It knows both lengths, the icon count and `WelcomeRewardArray.Length`. Streak bookkeeping in `GameDataManager` may rest on saved data, and it may feed other logic such as the timer text that callers set through `SetDailyRewardTime`. I leave the stored day alone and only change how the panel reads it.

I add a small serialized enum, `StreakOverflow`, with two values, `RepeatLastDay` and `RestartCycle`, and a `streakOverflow` field next to the other serialized references. `RepeatLastDay` is the first member, so it is the default. Existing prefabs, and panels assembled in code the way the host's modal setup builds them, pick the gentler behaviour without any extra wiring. `RestartCycle` exists because some designs want the row of icons to fill up and then start over. A single bool would work for two choices, but an enum names them and leaves room later.

The mapping lives in one private helper, `GetRewardIndex`. It takes the smaller of the icon count and the array length as the usable day count. It treats anything below 0 as the first day. A day inside the range comes back unchanged. Past the range, it returns either the last usable index or the day modulo the count. Having one helper matters here, because the panel reads the day in two separate moments, show and close. If each read did its own arithmetic, the displayed amount and the credited amount could drift apart. A second helper, `GetRewardAmount`, wraps the array lookup so both call sites read the same value.

Inside `ShowDailyRewardPanel` I compute the index and the amount once, up front. The collected loop then compares against the index rather than the raw day. The animated icon and both text strings use the same index and amount. The comment in the loop keeps its example, with the index in place of the day. I rewrite the bounds comment, because the helper now guarantees the condition that the comment used to demand of callers. The file's header comment gains a sentence about what happens after the last day.

`ClosePannel` still reads `rewardDay` at the moment of closing, as its comment says, and I keep that timing. The panel may sit queued behind another modal, and whatever the controller relies on today should not shift. The only difference is that the read goes through `GetRewardAmount`, so the credit follows the same overflow rule as the text. I update that comment to say the amount is mapped the same way.

Here is an example with five icons and an array of five amounts, where the stored `rewardDay` is 2. The index is 2 in both modes. Icons 0, 1 and 2 show collected, icon 2 animates, and the text uses `WelcomeRewardArray[2]`. That is exactly what happens now, so in-range streaks behave identically. With a stored `rewardDay` of 7, the present code throws after marking all five icons collected. Under `RepeatLastDay` the index becomes 4: every icon shows collected, icon 4 animates, and the title and credit use `WelcomeRewardArray[4]`. Under `RestartCycle` the index becomes 7 % 5 = 2: icons 0–2 show collected, 3 and 4 show the question mark, and the amount is `WelcomeRewardArray[2]`.

There are a few edge cases. A negative stored day used to throw on `dailyRewardsIcons[-1]`. It now reads as day 0, which is the only sensible reading. If the icons outnumber the amounts, the usable count is the array length. The trailing icons then never show collected, which matches their having no amount set by `SetDailyRewardAmounts`. If the amounts outnumber the icons, the extra amounts are simply never reached, again consistent with how `SetDailyRewardAmounts` stops at the shorter array. An empty table still cannot produce a reward. I leave that as a configuration error rather than inventing a fallback amount. The `dailyRewardTimer` text and the public names that other code calls, `ShowDailyRewardPanel`, `SetDailyRewardTime`, `CloseDaiyRewardPannel` and `dailyRewardsIcons`, keep their signatures.

A test should pin down a few things. A day inside the table gives the same icon states, animated icon, title and credited amount as before. A day equal to the table length and a much larger day give the last index under `RepeatLastDay` and the modulo under `RestartCycle`. The amount passed to `GameDataManager.ChangeCreditAmount` on close equals the number in the title. It should also confirm that a negative day lands on index 0 without throwing.

Nothing outside the panel needs to change. `ModalaDialogController` still receives the same modal type and instance. The daily reward update still calls the same two methods. Only how a long streak is interpreted becomes configurable.

@@ -1,6 +1,8 @@
 /*
  * Shows the progressive daily reward: icons up to the current rewardDay appear collected, today's
- * icon animates, and the text names the amount from WelcomeRewardArray. ModalaDialogController
+ * icon animates, and the text names the amount from WelcomeRewardArray. Once the streak passes the
+ * last configured day, streakOverflow decides whether the last day repeats or the cycle restarts
+ * from the first day. ModalaDialogController
  * shows and hides the panel by calling its IModalPannel methods, and the coins are credited when
  * the controller closes it.
  */
@@ -26,6 +28,16 @@
     [SerializeField]
     Animator animator;
 
+    // What the panel shows and credits once rewardDay goes past the last configured day.
+    public enum StreakOverflow
+    {
+        RepeatLastDay,
+        RestartCycle
+    }
+
+    [SerializeField]
+    StreakOverflow streakOverflow = StreakOverflow.RepeatLastDay;
+
     public void SetDailyRewardAmounts(int[] amounts)
     {
         // Stops at the shorter array, so extra icons or extra amounts are left untouched.
@@ -40,15 +52,42 @@
         SetDailyRewardAmounts(RewardsValue.WelcomeRewardArray);
     }
 
+    // Maps the stored streak day onto a position that both the icons and WelcomeRewardArray have.
+    // Days below 0 count as the first day; days past the table follow streakOverflow.
+    int GetRewardIndex(int rewardDay)
+    {
+        int dayCount = Mathf.Min(dailyRewardsIcons.Length, RewardsValue.WelcomeRewardArray.Length);
+        int day = Mathf.Max(0, rewardDay);
+
+        if (day < dayCount)
+        {
+            return day;
+        }
+
+        if (streakOverflow == StreakOverflow.RestartCycle)
+        {
+            return day % dayCount;
+        }
+
+        return dayCount - 1;
+    }
+
+    int GetRewardAmount(int rewardDay)
+    {
+        return RewardsValue.WelcomeRewardArray[GetRewardIndex(rewardDay)];
+    }
+
     public void ShowDailyRewardPanel()
     {
         ProgresiveDailyReward reward = GameDataManager.GetProgresiveDailyReward();
+        int rewardIndex = GetRewardIndex(reward.rewardDay);
+        int rewardAmount = GetRewardAmount(reward.rewardDay);
 
         for (int i = 0; i < dailyRewardsIcons.Length; i++)
         {
-            // The test is inclusive: with rewardDay 2, icons 0, 1 and 2 show collected and 3 and 4
+            // The test is inclusive: with rewardIndex 2, icons 0, 1 and 2 show collected and 3 and 4
             // show the question mark.
-            if (i <= reward.rewardDay)
+            if (i <= rewardIndex)
             {
                 dailyRewardsIcons[i].SetCollected(true);
             }
@@ -58,13 +97,12 @@
             }
         }
 
-        // rewardDay indexes both the icons and the array, so it must be at least 0 and below the
-        // smaller of their lengths.
-        dailyRewardsIcons[reward.rewardDay].Animate();
+        // rewardIndex is already within both the icons and the array, whatever the stored streak.
+        dailyRewardsIcons[rewardIndex].Animate();
 
 
-        rewardPannleTitle.text = "You received " + RewardsValue.WelcomeRewardArray[reward.rewardDay] + " coins!";
-        rewardPannleMessage.text = "Today's daily bonus is " + RewardsValue.WelcomeRewardArray[reward.rewardDay] + " coins!\nCheck it again tomorow to earn next bonus!";
+        rewardPannleTitle.text = "You received " + rewardAmount + " coins!";
+        rewardPannleMessage.text = "Today's daily bonus is " + rewardAmount + " coins!\nCheck it again tomorow to earn next bonus!";
 
         // Registers with the controller, which may queue the panel behind another modal instead of
         // showing it now.
@@ -93,8 +131,9 @@
     void IModalPannel.ClosePannel()
     {
         animator.Play("ModalAlertHide");
-        // Credits the amount for rewardDay as stored at the moment of closing.
-        GameDataManager.ChangeCreditAmount( RewardsValue.WelcomeRewardArray[GameDataManager.GetProgresiveDailyReward().rewardDay],true);
+        // Credits the amount for rewardDay as stored at the moment of closing, mapped onto the
+        // reward table the same way the shown text is.
+        GameDataManager.ChangeCreditAmount( GetRewardAmount(GameDataManager.GetProgresiveDailyReward().rewardDay),true);
         rewardReceivedSound.Play();
     }
 
